SEQUENCE_NUMBER on CLIENT_CONTACT_TEST reads 0 both when nobody has supplied a value and when someone has deliberately supplied 0. Let callers tell the two apart, so a forgotten sequence number can be caught before saving. The property's type and values must stay as they are.

SEQUENCE_NUMBER is a plain decimal over the sequenceNumber field, and its setter only stores the value. A new instance therefore reads 0, and so does one where a caller wrote 0 on purpose. The field's own comment admits this. Anyone filling one of these objects has no means of noticing that the sequence number was forgotten, because the number itself carries no trace of having been supplied.

The obvious alternative is Nullable<decimal>, which the neighbouring reportDate and createTimestamp fields already use in DateTime form. I rule it out because the class is exposed as a DbSet on the context: changing the property type would break code that reads a decimal and would probably disagree with the mapped column. Instead I keep the property as it is and have the setter also record that it ran, in a private bool. I expose that through a method rather than another public property, so that entity mapping and property-based serialisers have no new member to pick up.

On a fresh instance SEQUENCE_NUMBER gives 0 today, and after SEQUENCE_NUMBER = 0 it still gives 0, with nothing else to ask. With the change both reads still give 0, but IsSequenceNumberAssigned() returns false in the first case and true in the second. Assigning 3 reads back 3 and returns true.

The answer means "the setter was called", not "the value is meaningful". An object loaded through the context should report true, since Entity Framework probably fills it through the setter; that is worth checking. Copying the number from another object also counts as assigning it, even if the source was never set. Nothing resets the state, so writing 0 later does not make it unassigned again. The field comment has to change, since it would otherwise deny what the class now offers. Tests should pin down the fresh instance, an explicit 0, and a non-zero value followed by 0, checking both the number and the answer each time.

@@ -16,10 +16,11 @@
         private Nullable<System.DateTime> reportDate;
         private string contactType;
         /// <summary>
-        /// The decimal sequence number defaults to 0 when unset, and that cannot be told apart from
-        /// an explicit 0.
+        /// The decimal sequence number defaults to 0 when unset. The value alone does not tell that
+        /// apart from an explicit 0, so the flag below records whether the setter has been called.
         /// </summary>
         private decimal sequenceNumber;
+        private bool sequenceNumberAssigned;
         private string createUserId;
         /// <summary>
         /// The nullable timestamps default to null on a new instance, unlike the non-nullable
@@ -56,7 +57,19 @@
         public decimal SEQUENCE_NUMBER
         {
             get { return sequenceNumber; }
-            set { sequenceNumber = value; }
+            set
+            {
+                sequenceNumber = value;
+                sequenceNumberAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once SEQUENCE_NUMBER has been assigned, even if the value was 0. This is a method
+        /// and not a property so that it is not taken for a column.
+        /// </summary>
+        public bool IsSequenceNumberAssigned()
+        {
+            return sequenceNumberAssigned;
         }
         public string CREATE_USER_ID
         {
